The channel builder can only draw a C-shape whose flanges point right, away from a web whose back face sits on the local origin. Anyone who needs the channel facing the other way, for a back-to-back pair or a channel on the opposite side of a member, has to transform the finished outline themselves. I would like the builder to draw the channel opening to the left when asked. The back of the web should stay on the same reference line, and the bottom-back corner should stay the first vertex. Existing calls must keep producing exactly the outline they produce today.

Today `BuildSection` takes the shape and a scale, works out the scaled `d`, `bf`, `tf` and `tw`, and adds eight vertices to a closed polyline. The x coordinates are hard-wired: the web's back face is at x = 0, the inner web face is at x = tw, and both flange toes are at x = bf. The only way the channel ever opens is toward positive x. The doc comments say so too, "opening to the right with the web on the left". Nothing in the signature lets a caller choose otherwise.

The code itself points to two workarounds, and neither is good. First, because the section is centred on mid-depth and symmetric about the x axis, rotating the result 180° about the origin gives an outline with the same shape. That rotation also swaps top and bottom, though, so vertex 0 lands at the top of the web instead of the bottom, and any caller that reasons about vertex positions has to know that. Second, each caller could mirror the polyline after building it. That repeats the same transform at every call site, and it is easy to mirror about the wrong line. The builder already owns the coordinate convention, so it is the natural place to offer the other orientation.

I will add an optional `bool mirrored = false` parameter after `scale`. Both existing call patterns keep compiling and behaving the same: one passes only the shape, the other passes the shape and a scale of 2. A boolean is enough because a channel has exactly two sensible facings in its local frame. An enum would mean a new type for a two-valued choice. The default of false keeps today's output exact.

For the mechanism, I compute `xSign` as -1.0 or 1.0 once, next to `halfD`. From it I derive `xToe = bf * xSign` and `xWeb = tw * xSign`, and the vertex calls use those in place of `bf` and `tw`. The literal `0.0` for the back of the web stays untouched. So the mirror line is x = 0, the web back stays on the local origin, and no -0.0 ever appears. The y coordinates do not change at all. The vertex order and the indices passed to `AddVertexAt` stay the same, so vertex 0 is still the bottom-back corner and vertex 7 is still the top-back corner in both orientations.

Here is a worked example with d = 10, bf = 3, tf = 0.5, tw = 0.25 at scale 2. That gives d = 20, bf = 6, tf = 1, tw = 0.5 and halfD = 10. Without mirroring, both now and after the change, the vertices are (0, -10), (6, -10), (6, -9), (0.5, -9), (0.5, 9), (6, 9), (6, 10), (0, 10). With mirroring they become (0, -10), (-6, -10), (-6, -9), (-0.5, -9), (-0.5, 9), (-6, 9), (-6, 10), (0, 10). The closing segment from vertex 7 back to vertex 0 still runs along x = 0. The comment saying it forms the outer web face therefore stays true.

One consequence needs to be written down. The unmirrored outline runs counterclockwise: along the bottom to the right, up the toe, and so on, with the interior on the left. A reflection reverses that, so the mirrored outline runs clockwise. I prefer to keep the vertex order the same and state the winding change in the closing comment. Reordering the vertices to force counterclockwise would break the parallel between the two orientations, where vertex n means the same corner in both. AutoCAD polylines do not require a particular winding for display. Anything downstream that probably does care, such as a region or hatch built from the outline, can read the comment.

Several comments become false and need fixing. The class summary says the flanges point right. The method summary says the channel opens right with the web on the left. The boundary comment says the web runs from x=0 to x=tw and the flanges extend right. The vertex comments "Bottom left corner of flange" and "Top flange outer edge to left" are only true for one orientation. I will reword these to cover both orientations, and give every parameter a short param doc.

On edge cases, mirroring combined with any scale just composes, since the sign is applied after scaling. A zero or degenerate dimension behaves exactly as it does today, only reflected. I am not adding validation here, because that is a separate concern and the current lines do none.

A test should pin down three things. Building with the default still yields the eight points above for the scale-2 example. Building the same shape mirrored yields the negated-x points, in the same order, with vertex 0 at (0, -10). The mirrored polyline is still closed with exactly eight vertices. A check that the mirrored vertex x values are all at most zero would also catch a wrong mirror line.

@@ -9,15 +9,21 @@
     /// <summary>
     /// Builds C-Shape (channel) cross-section geometry for AutoCAD.
     /// All coordinates are generated relative to a local origin (0, 0)
-    /// located at the back of the web at mid-depth, with the flanges pointing right.
+    /// located at the back of the web at mid-depth, with the flanges pointing right
+    /// by default or pointing left when the section is mirrored.
     /// </summary>
     public static class CShapeBuilder
     {
         /// <summary>
         /// Creates a C-Shape section boundary (closed polyline).
-        /// Shape is an open channel opening to the right with the web on the left.
+        /// By default the shape is an open channel opening to the right with the web on the left.
+        /// When <paramref name="mirrored"/> is true the channel is reflected about the web's back
+        /// face, so it opens to the left with the web on the right.
         /// </summary>
-        public static List<Polyline> BuildSection(CShape shape, double scale = 1.0)
+        /// <param name="shape">Channel dimensions.</param>
+        /// <param name="scale">Uniform scale applied to every dimension.</param>
+        /// <param name="mirrored">True to draw the flanges pointing toward negative x.</param>
+        public static List<Polyline> BuildSection(CShape shape, double scale = 1.0, bool mirrored = false)
         {
             if (shape == null)
                 throw new ArgumentNullException(nameof(shape));
@@ -37,37 +43,45 @@
             // about the local origin spins the channel around its web midpoint.
             double halfD = d / 2.0;
 
+            // Mirroring reflects every x coordinate about x = 0. The back of the web stays on the
+            // local origin, so a mirrored channel can be placed against the same reference line
+            // as an unmirrored one, just with its toes on the other side.
+            double xSign = mirrored ? -1.0 : 1.0;
+            double xToe = bf * xSign;
+            double xWeb = tw * xSign;
+
             // Outer boundary of channel (simplified, without detailed fillets)
-            // Web on left from x=0 to x=tw
-            // Flanges extend to the right
+            // Web between x=0 and x=tw (x=-tw when mirrored)
+            // Flanges extend to the right, or to the left when mirrored
             var outerBoundary = new Polyline();
 
-            // Bottom left corner of flange
+            // Bottom flange corner at the back of the web
             outerBoundary.AddVertexAt(0, new Point2d(0.0, -halfD), 0, 0, 0);
             
             // Bottom flange outer edge
-            outerBoundary.AddVertexAt(1, new Point2d(bf, -halfD), 0, 0, 0);
+            outerBoundary.AddVertexAt(1, new Point2d(xToe, -halfD), 0, 0, 0);
             
             // Bottom flange outer edge up vertical
-            outerBoundary.AddVertexAt(2, new Point2d(bf, -halfD + tf), 0, 0, 0);
+            outerBoundary.AddVertexAt(2, new Point2d(xToe, -halfD + tf), 0, 0, 0);
             
             // Bottom flange inner edge back to web
-            outerBoundary.AddVertexAt(3, new Point2d(tw, -halfD + tf), 0, 0, 0);
+            outerBoundary.AddVertexAt(3, new Point2d(xWeb, -halfD + tf), 0, 0, 0);
             
             // Web up to top flange
-            outerBoundary.AddVertexAt(4, new Point2d(tw, halfD - tf), 0, 0, 0);
+            outerBoundary.AddVertexAt(4, new Point2d(xWeb, halfD - tf), 0, 0, 0);
             
             // Top flange inner edge out to the toe
-            outerBoundary.AddVertexAt(5, new Point2d(bf, halfD - tf), 0, 0, 0);
+            outerBoundary.AddVertexAt(5, new Point2d(xToe, halfD - tf), 0, 0, 0);
             
             // Top flange toe up
-            outerBoundary.AddVertexAt(6, new Point2d(bf, halfD), 0, 0, 0);
+            outerBoundary.AddVertexAt(6, new Point2d(xToe, halfD), 0, 0, 0);
             
-            // Top flange outer edge to left
+            // Top flange outer edge back to the web
             outerBoundary.AddVertexAt(7, new Point2d(0.0, halfD), 0, 0, 0);
 
             // Closing the polyline joins vertex 7 back to vertex 0, which forms the outer web face
-            // along x = 0.
+            // along x = 0. The vertices run counterclockwise; a mirrored section keeps the same
+            // vertex order, so its outline runs clockwise instead.
             outerBoundary.Closed = true;
             entities.Add(outerBoundary);
 
